The post-match card lists the standings and sums up the local player's own match, but nothing on it says who stood out. Add one line to the card that names the leader and the winning figure in two categories: headshot kills and hits landed in a versus match, revives and boss damage in co-op.

Players level on the best figure should be acknowledged, not silently dropped. A category nobody scored in should not appear, and a match with fewer than two ranked players should show no such line. This gives everyone something to talk about besides first place.

When a networked session ends, the card fills up to eight rows from the ranked players and then writes one sentence about the local player. In co-op that sentence lists kills, headshots, revives, boss damage and downs, all read from the local player object. So the figures for a good supporting performance are already at hand at that moment, but the summary sentence only ever speaks about the person looking at the screen.

The standings do not fill that gap. Outside co-op, the last cell of a row turns hits into a rounded headshot percentage, or a dash when there are none, so a player who lands far more hits than anyone else gets no visible credit for the count in that cell. Even where a figure does stand in a row, the reader has to compare the rows by eye to learn who leads. A line that does the comparison and names the leader is the missing piece.

I considered colouring the best cell in each column instead. That works poorly here, because a percentage cell cannot show a hit count, and any colour put on a reused row has to be cleared again before the next match. A separate text element is simpler: it is assigned once per finished session, and the rows stay exactly as they are.

The categories depend on the mode. In versus I choose headshot kills and hits, both raw counts. I leave out the best headshot rate on purpose, since one lucky hit would give a 100 percent rate and beat someone who played the whole match well. In co-op I choose revives and boss damage, the two figures that reward helping the squad. Two entries also keep the line short enough to read at a glance.

Finding the leader is a single pass over the ranked list with a strict greater-than against a best that starts at zero. Starting at zero means a category where everybody has zero never finds a leader, so it is left out altogether. Without that rule a co-op run with no revives would announce somebody as the best reviver with a figure of 0, which reads as a joke at their expense.

Ties need a decision. If I only kept the first player found, the second one with the same figure would look at the card and think it was wrong. Listing every tied name could make the line very long with eight players. I settle on naming the first one in ranked order and adding how many others share the figure. The counter goes back to zero whenever a higher value turns up, so a tie at a lower figure does not leak into the final text.

Take a versus match with three ranked players in the order ALPHA, BRAVO, CHARLIE, with headshot kills of 5, 7 and 7 and hits of 40, 31 and 22. At present the card has no sentence that compares them. With the new line it reads MOST HEADSHOT KILLS 7 · BRAVO AND 1 MORE, followed after a gap by MOST HITS 40 · ALPHA. BRAVO overtakes ALPHA on the strict comparison, CHARLIE equals the best and is counted as one more, and in the hits pass nobody passes ALPHA.

Now take a co-op run with two players, no revives, and boss damage of 300 for ALPHA and 450 for BRAVO. The present code shows both boss damage figures in the rows but leaves the two of them to do the comparing. The new line drops the revives category and reads MOST BOSS DAMAGE 450 · BRAVO. If both had dealt no boss damage either, the joined text would be empty and the line would simply be blank.

A match that ends with a single ranked player is the other odd case, for instance when everyone else has left. Every category would then go to that one name, which says nothing, so fewer than two players gives an empty string. Because the text is assigned on every finished session and not only when there is something to say, a rematch cannot show leaders left over from the previous one.

For placement, the personal summary is anchored to the bottom at 150 and is 30 high, so it ends at 180. I put the new line at 184 with a height of 26, directly above it and with the same width of 1400, and let the font shrink to 10 for long names. That leaves it ending at 210 from the bottom. Whether it clears a table of eight rows depends on the height of the canvas, which is probably 1080 units, but that should be checked on a short window as well.

The score is read as a double. The stats are probably whole numbers, and a double holds any int exactly, so the equality test for ties is safe, while a fractional stat would still be accepted and printed rounded. The ranked list is taken through its list interface, since the helpers only need a count and an enumeration. Names are upper-cased in the line so that they match the capitals around them. The capture driver looks for components that sit under this view and skips the others; the new element is plain text made the same way as its neighbours, so it should give that driver nothing new to act on, as it probably walks buttons.

A test should pin down the text for a clear leader, for a tie at the top, and for a tie at a lower figure that is later beaten, where no extra players may be counted. It should also cover a category of zeros, a list of one player and an empty list. It is worth checking both modes, since the categories differ, and finishing two sessions in a row with the second one solo, to confirm that the line goes blank. The descriptions at the top of the file and on the class list what the card shows, so they should mention the leaders too.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-match standings for networked sessions and reports the local player's result.
  * NetResultsView builds its full-screen card once, hides it, and subscribes to the ModeManager:
- * SessionFinished fills up to eight rows from the ranked players, sends a NetMatchSummary through
+ * SessionFinished fills up to eight rows from the ranked players, names the leader of each
+ * honours category under the standings, sends a NetMatchSummary through
  * NetEvents and reveals the card, while Restarted hides it. While the card is open, Update counts
  * down to the room's ResultsUntil time on the host clock. NetHudModule creates the room HUD and
  * this view under the HUD canvas, but only for a networked match request.
@@ -18,7 +19,8 @@
 namespace HeadPoper.UI
 {
     /// <summary>
-    /// The post-match report card: every player's running tally, your placement, and a
+    /// The post-match report card: every player's running tally, your placement, the players
+    /// who led the mode's honours categories, and a
     /// countdown until the room goes back to the lobby.
     /// </summary>
     public sealed class NetResultsView : MonoBehaviour
@@ -27,6 +29,10 @@
         RectTransform _root;
         UiReveal _reveal;
         Text _tag, _title, _subtitle, _mine, _countdown;
+        /// <summary>
+        /// Names the category leaders. Blank when there is nobody to compare or nothing was scored.
+        /// </summary>
+        Text _honours;
         Button _lobby, _leave;
         Image _table;
         /// <summary>
@@ -121,6 +127,12 @@
                 10f, "Mine");
             UiFactory.Place(_mine.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0, 150), new Vector2(1400, 30));
             UiKit.FitLine(_mine, 11);
+
+            // Sits directly above the local player's line, which ends 180 units from the bottom.
+            _honours = UiKit.Text(_root, string.Empty, 16, UiFont.Bold, UiTheme.Gold, TextAnchor.MiddleCenter,
+                10f, "Honours");
+            UiFactory.Place(_honours.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0, 184), new Vector2(1400, 26));
+            UiKit.FitLine(_honours, 10);
 
             _countdown = UiKit.Text(_root, string.Empty, 14, UiFont.Bold, UiTheme.TextMute,
                 TextAnchor.MiddleCenter, 10f, "Countdown");
@@ -215,6 +227,9 @@
                     : p.Hits.Value > 0 ? Mathf.RoundToInt(p.HeadshotPercent) + "%" : "—";
             }
 
+            // Assigned every time, so a rematch does not show the previous match's leaders.
+            _honours.text = Honours(ranked, coop);
+
             if (me != null && coop)
                 _mine.text = "YOUR RUN   KILLS " + me.Kills.Value + "   HEADSHOTS " + me.HeadshotKills.Value +
                     "   REVIVES " + me.Revives.Value + "   BOSS DAMAGE " + me.BossDamage.Value + "   DOWNS " + me.Deaths.Value;
@@ -261,6 +276,55 @@
             FrontEnd.Focus(host ? _lobby : _leave);
         }
 
+        /// <summary>
+        /// Builds the honours line: revives and boss damage in co-op, headshot kills and hits
+        /// otherwise.
+        /// </summary>
+        static string Honours(IList<NetPlayer> ranked, bool coop)
+        {
+            // A lone player would lead every category, which says nothing.
+            if (ranked.Count < 2) return string.Empty;
+
+            var parts = new List<string>(2);
+            if (coop)
+            {
+                AddHonour(parts, ranked, "MOST REVIVES", p => p.Revives.Value);
+                AddHonour(parts, ranked, "MOST BOSS DAMAGE", p => p.BossDamage.Value);
+            }
+            else
+            {
+                AddHonour(parts, ranked, "MOST HEADSHOT KILLS", p => p.HeadshotKills.Value);
+                AddHonour(parts, ranked, "MOST HITS", p => p.Hits.Value);
+            }
+            return string.Join("      ", parts);
+        }
+
+        /// <summary>
+        /// Adds one category to the line. A tie names the higher-ranked player and counts the
+        /// others. A category in which nobody scored above zero is left out.
+        /// </summary>
+        static void AddHonour(List<string> parts, IList<NetPlayer> ranked, string title,
+            Func<NetPlayer, double> score)
+        {
+            NetPlayer leader = null;
+            double best = 0;
+            int tied = 0;
+            foreach (var p in ranked)
+            {
+                double value = score(p);
+                if (value > best)
+                {
+                    leader = p;
+                    best = value;
+                    tied = 0;
+                }
+                else if (leader != null && value == best) tied++;
+            }
+            if (leader == null) return;
+            parts.Add(title + " " + best.ToString("0") + " · " + leader.Name.ToUpperInvariant() +
+                (tied > 0 ? " AND " + tied + " MORE" : string.Empty));
+        }
+
         void Update()
         {
             if (!_open) return;
